The index and name lookups on a native type do not handle bad input consistently. Asking for an interface past the end of the list probably comes back with a handle of 0. That handle is wrapped as if it were a real type, so the caller gets a bogus type object instead of an error. Method lookups already reject 0.

Negative indices and null method names are passed straight to the native library, where their behaviour is undefined. All of these cases should fail at once, in the managed layer, with a clear exception. Callers should not be left with a silently wrong result or a native fault.

Two index lookups sit side by side in this type and treat the same native signal differently. `GetMethodAtIndex` takes a handle of 0 from `Type_GetMethod` to mean "past the end" and throws a plain Exception with the text "Index out of bounds " plus the index. `BaseType` likewise treats 0 as "nothing there". `GetInterfaceAtIndex` only tests `typeHandle < 0`, and its own comment admits that 0 is wrapped like any other value. The native side probably uses the same convention for interfaces as for methods and base types. In that case an out-of-range interface index produces `new CppType(0, typeLibrary)`, a wrapper around no type at all.

That bogus wrapper does not fail where it is created. It fails later and somewhere else: `Name` or `IsClass` on it calls native code with handle 0. Worse, it compares equal to any other wrapper that carries handle 0, because `==` and `Equals` look only at the handle. Catching the 0 at the lookup keeps the error next to its cause.

For interfaces I mirror the method case exactly. A handle of 0 raises the same plain Exception with "Index out of bounds " and the index, and any negative handle still raises CppException as it does now. I keep the `< 0` test rather than narrowing it to `== -1`, so no failure that is reported today becomes silent.

The second gap is input that never should reach native code. `GetMethodAtIndex`, `GetInterfaceAtIndex` and `GetNamedMethod` all pass a caller-supplied `long index` straight through. A negative index has no meaning for any of them. What the native functions do with it is unknown: they might return 0, return -1, or read out of bounds. I reject it up front with ArgumentOutOfRangeException, giving the parameter name, the value and the same "Index out of bounds" wording.

`GetNamedMethodCount` and `GetNamedMethod` marshal `name` as a string argument. A null there becomes a null pointer on the native side, which the native code probably does not expect. Both methods now throw ArgumentNullException for a null name before calling out.

I leave an empty string alone. It is a valid string, and the native lookup should simply find no overloads under it.

Example: take a type with two interfaces. Under the present lines, `GetInterfaceAtIndex(2)` probably receives 0 and returns a CppType whose handle is 0. With the check, it throws Exception("Index out of bounds 2"), just as `GetMethodAtIndex(2)` would on a type with two methods. Another example: `GetNamedMethod("Sy", -1)` now throws ArgumentOutOfRangeException without touching native code. `GetNamedMethod("Sy", 0)`, the form existing callers use, behaves exactly as before.

The lazy enumerators need no change of their own. `Methods`, `InterfaceTypes` and `GetNamedMethods` only ever ask for indices from 0 up to one less than the freshly read count, so they never hit the new index checks. `GetNamedMethods(null)` now fails when enumeration starts, at its first `GetNamedMethodCount` call, rather than inside native code. The one behaviour a caller can notice on valid input is the interface case: a 0 handle that used to come back wrapped now throws. That is the point of the change. If a 0 handle could ever be a genuine interface, this needs checking against the native library, but 0 already means "absent" for both methods and base types.

I update the comments on `GetInterfaceAtIndex`, `GetMethodAtIndex`, `GetNamedMethodCount` and `GetNamedMethod` so they describe the new checks. The one on `GetInterfaceAtIndex` currently states the old 0 behaviour outright.

Tests should cover the following. `GetInterfaceAtIndex(InterfaceCount)` throws a plain Exception whose message names the index. A negative index throws ArgumentOutOfRangeException from all three lookups. A null name throws ArgumentNullException from `GetNamedMethodCount` and `GetNamedMethod`. Enumerating `InterfaceTypes` still yields exactly `InterfaceCount` types.

@@ -222,23 +222,31 @@
 		}
 
 		/// <summary>
-		/// Any negative handle is treated as failure here, while 0 is wrapped like any other value.
+		/// A negative index is rejected before any native call. A handle of 0 means the index is
+		/// past the end and raises a plain Exception naming the index, as in GetMethodAtIndex;
+		/// any negative handle is treated as failure and raises CppException.
 		/// The local typeHandle shadows the field, so the field is read through this.
 		/// </summary>
 		public CppType GetInterfaceAtIndex(long index)
 		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "Index out of bounds " + index.ToString());
 			long typeHandle = Type_GetInterfaceType(typeLibrary.GetTypeLibraryHandle(), this.typeHandle, index);
+			if (typeHandle == 0)
+				throw new Exception("Index out of bounds " + index.ToString());
 			if (typeHandle < 0)
 				throw new CppException();
 			return new CppType(typeHandle, typeLibrary);
 		}
 
 		/// <summary>
-		/// Handle 0 means the index is past the end and raises a plain Exception naming the index;
-		/// -1 raises CppException.
+		/// A negative index is rejected before any native call. Handle 0 means the index is past
+		/// the end and raises a plain Exception naming the index; -1 raises CppException.
 		/// </summary>
 		public CppMethod GetMethodAtIndex(long index)
 		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "Index out of bounds " + index.ToString());
 			long methodHandle = Type_GetMethod(typeHandle, index);
 			if (methodHandle == 0)
 				throw new Exception("Index out of bounds " + index.ToString());
@@ -274,10 +282,13 @@
 		}
 
 		/// <summary>
-		/// Counts only the overloads registered under name; -1 raises CppException.
+		/// Counts only the overloads registered under name; -1 raises CppException. A null name is
+		/// rejected before any native call.
 		/// </summary>
 		public long GetNamedMethodCount(string name)
 		{
+			if (name == null)
+				throw new ArgumentNullException("name");
 			long methodCount = Type_GetNamedMethodCount(typeHandle, name);
 			if (methodCount == (long) -1)
 				throw new CppException();
@@ -287,10 +298,14 @@
 		/// <summary>
 		/// The index runs over the overloads with this name, not over all methods. A result of 0
 		/// raises an Exception naming the method, the index and this type's Name, which makes one
-		/// more native call.
+		/// more native call. A null name or a negative index is rejected before any native call.
 		/// </summary>
 		public CppMethod GetNamedMethod(string name, long index)
 		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "Index out of bounds " + index.ToString());
 			long methodHandle = Type_GetNamedMethod(typeHandle, name, index);
 			if (methodHandle == 0)
 				throw new Exception("Method " + name + " with index " + index.ToString() + " not found for type " + Name);
